HG_dms_folderPermAllLogic repeats itself. The rule for reading a column, which skips empty text and otherwise parses an Int32, is written out seven times, with each column name typed twice. The table name is spelled out separately for insert, update and select. A typo or a later change to the rule can easily hit one copy and miss the others without anyone noticing. Please state the column rule and the table name once each. Callers must notice nothing: the same signatures, SQL text, skipped empty columns, column order and exceptions on non-numeric text.

The select method fills the entity from seven columns, and each column has its own four-line block. Each block looks the column up in the reader, turns it into text, checks that the text is not empty, then looks the same column up again, turns it into text again and parses it. Only the column name and the entity member differ between blocks. The rule itself is identical in all of them.

The cost is that every column name stands twice as a string and once as a member. If someone corrects a name in the condition and forgets the conversion, the code still compiles, tests one column and stores another. The same goes for the rule: a change in how empty text is treated would have to be made seven times, and a missed copy would look perfectly normal in review.

The table name has a milder form of the same trouble. The insert call passes it as a literal, the update call passes the same literal, and the select statement has it buried in the middle of the SQL text. All three must agree, and nothing but care makes them agree. A private constant, TableName, settles that, and because it is a compile-time string the data layer receives exactly the argument it receives now.

For the columns I want one private helper that takes the reader, the column name and something that stores the result. It reads the text once, and if the text is not empty it parses it and hands the number over. The method body then becomes seven lines, one per column, with each column name and the member it fills side by side, which is the easiest form to check by eye.

The more obvious shape is a helper that takes the current member value and returns either that or the parsed number. I decide against it for two reasons. It would assign every member even when the column is empty, which the present code does not do, and it would tie the helper's parameter to the exact declared type of the entity members. Those may be plain or nullable integers, which I would have to check. Passing an Action<int> avoids both: the assignment inside the lambda is the same int-to-member assignment that the blocks make today.

I also consider a loop over column names with reflection to set the members. The names do match, so it would be shorter still, but it would trade a compile-time check for a run-time one and make a renamed member fail only when a row is read. Seven explicit lines are a fair price for keeping the compiler involved.

Take a row where perm_index holds 4 and perm_type is DBNull, with an entity whose perm_type is already 2. Under the present lines the text "4" is not empty, so perm_index becomes 4, while the text of the DBNull is empty, so perm_type stays 2. Under the new lines the helper gets "4", parses it and calls the lambda, giving 4. For perm_type it gets the empty string, never calls the lambda, and the 2 survives.

Now take a row where fpa_ifhandle holds the text "abc". Today Convert.ToInt32 throws a FormatException inside the try, after the five earlier columns have been assigned and before perm_type is touched. With the helper the same conversion throws the same exception. It leaves the helper, arrives in the same catch, and the same five members have been set because I keep the columns in their present order. The catch itself needs no change.

One small difference is that each non-empty column is now fetched from the reader once instead of twice. For a row that the reader is already positioned on, both fetches should give the same value, so the result is the same. An unknown column name still fails at the lookup, inside the same try, just as the first lookup in a block does now. A null entity also still fails only when a non-empty column is about to be stored, since the lambda touches the entity no earlier.

The helper can be private and static, since it uses nothing from the instance, and the constant can be private as well, so the public surface of the class does not grow. The three public methods keep their names, parameters and return types. System is already imported, so Action<int> needs no new using. The lambda syntax needs C# 3 or later, which the project probably has, but that is worth confirming in the build settings.

Some comments have to move with the code. The explanation above the column blocks describes the check and the parse in place, and that belongs on the helper once the logic lives there. What remains at the call site is the part a reader needs there: empty columns leave the earlier value, and bad text ends up in the catch below. The summary at the top of the file should also mention that the conversion and the table name each have a single home.

A test should fill an entity with distinct starting values and read a row with seven different numbers, so that any swapped pair of column and member shows up. A second case should leave one column null and check that its starting value survives while the others change. A third should put non-numeric text in one column and expect a FormatException. For the table name it is enough to check that insert and update pass HG_dms_folderPermAll and that the select text for a condition such as perm_index=4 reads select * from HG_dms_folderPermAll where perm_index=4.

@@ -3,7 +3,8 @@
  * per logic instance. Insert and update pass the whole entity and the table name to the data layer
  * and return its integer result. The reader method runs a select built from a where text the
  * caller supplies and fills the given entity from the first row, skipping null columns. All seven
- * columns it reads are converted to Int32.
+ * columns it reads are converted to Int32 by one shared helper, and the table name is kept in
+ * one constant.
  */
 using System;
 using Calrivan.SQLServer.Entity;
@@ -17,6 +18,11 @@
         /// </summary>
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
 
+        /// <summary>
+        /// The table that insert, update and select all work on.
+        /// </summary>
+        private const string TableName = "HG_dms_folderPermAll";
+
         ///<summary>
         /// 插入数据库 
         /// </summary>
@@ -24,7 +30,7 @@
         public int InsertCommand(HG_dms_folderPermAllEntity hg_dms_folderpermall)
         {
 
-            int li_returnCode = dal.InsertCommand(hg_dms_folderpermall, "HG_dms_folderPermAll");
+            int li_returnCode = dal.InsertCommand(hg_dms_folderpermall, TableName);
             return li_returnCode;
         }
 
@@ -34,7 +40,7 @@
         ///<param name="hg_dms_folderpermall">实体</param>
         public int UpdateCommand(HG_dms_folderPermAllEntity hg_dms_folderpermall)
         {
-            return dal.UpdateCommand(hg_dms_folderpermall, "HG_dms_folderPermAll");
+            return dal.UpdateCommand(hg_dms_folderpermall, TableName);
 
         }
         ///<summary>
@@ -45,7 +51,7 @@
         {
             // " where " is always appended, so the where argument must be a non-empty condition.
             // An empty string gives a statement that ends in the keyword.
-            System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_folderPermAll where " + where, null);
+            System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from " + TableName + " where " + where, null);
             // Only the first matching row is read. If nothing matches, the entity is returned
             // exactly as it was passed in.
             if (reader.Read())
@@ -53,37 +59,15 @@
                 try
                 {
 
-                    // A column whose text is empty, as a DBNull's is, is skipped and the entity
-                    // keeps its earlier value. Otherwise the text is parsed as Int32, and
-                    // non-numeric text throws into the catch below.
-                    if (!string.IsNullOrEmpty(reader["folderPermAll_id"].ToString()))
-                    {
-                        hg_dms_folderpermall.folderPermAll_id = Convert.ToInt32(reader["folderPermAll_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["folderPerm_id"].ToString()))
-                    {
-                        hg_dms_folderpermall.folderPerm_id = Convert.ToInt32(reader["folderPerm_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["perm_memberId"].ToString()))
-                    {
-                        hg_dms_folderpermall.perm_memberId = Convert.ToInt32(reader["perm_memberId"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["perm_memberType"].ToString()))
-                    {
-                        hg_dms_folderpermall.perm_memberType = Convert.ToInt32(reader["perm_memberType"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["perm_index"].ToString()))
-                    {
-                        hg_dms_folderpermall.perm_index = Convert.ToInt32(reader["perm_index"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["fpa_ifhandle"].ToString()))
-                    {
-                        hg_dms_folderpermall.fpa_ifhandle = Convert.ToInt32(reader["fpa_ifhandle"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["perm_type"].ToString()))
-                    {
-                        hg_dms_folderpermall.perm_type = Convert.ToInt32(reader["perm_type"].ToString());
-                    }
+                    // An empty column leaves the entity's earlier value in place. Non-numeric
+                    // text throws out of the helper into the catch below.
+                    ReadInt32Column(reader, "folderPermAll_id", value => hg_dms_folderpermall.folderPermAll_id = value);
+                    ReadInt32Column(reader, "folderPerm_id", value => hg_dms_folderpermall.folderPerm_id = value);
+                    ReadInt32Column(reader, "perm_memberId", value => hg_dms_folderpermall.perm_memberId = value);
+                    ReadInt32Column(reader, "perm_memberType", value => hg_dms_folderpermall.perm_memberType = value);
+                    ReadInt32Column(reader, "perm_index", value => hg_dms_folderpermall.perm_index = value);
+                    ReadInt32Column(reader, "fpa_ifhandle", value => hg_dms_folderpermall.fpa_ifhandle = value);
+                    ReadInt32Column(reader, "perm_type", value => hg_dms_folderpermall.perm_type = value);
                 }
                 catch (System.Exception er)
                 {
@@ -103,6 +87,23 @@
 
         }
 
+        /// <summary>
+        /// Parses one column of the current row as Int32 and hands the number to assign.
+        /// A column whose text is empty, as a DBNull's is, is skipped and assign is not called.
+        /// </summary>
+        /// <param name="reader">reader positioned on a row</param>
+        /// <param name="column">column name</param>
+        /// <param name="assign">stores the parsed number</param>
+        private static void ReadInt32Column(System.Data.Common.DbDataReader reader, string column, Action<int> assign)
+        {
+            string text = reader[column].ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(Convert.ToInt32(text));
+            }
+
+        }
+
 
 
     }
